Ring, bracelet and anima artifacts go into numbered slots on the avatar, and job anima go into a slot of their own, but the artifact master only says whether a position is a double one. Each screen that equips something has to work out the slots itself. Slot names such as "ring_1", "anima_2" or "jobanima", and even "leggings", are also rejected when read from text.

An artifact should tell which slots it fits, whether a given slot suits it and which is still free. A slot should lead back to its artifact position, and every position name except "none" should be readable. Existing answers stay the same. Dual wielding is out of scope.

The present code has the idea of a double position but not of the slots behind it. IsDoubleContainer answers true for bracelet, for ring, and for anima whose subtype is not job, and there it stops. Nothing in that property says that a ring goes into ring_1 or ring_2, although the sprite table treats anima_1, anima_2 and jobanima as positions in their own right. A caller that gets true still has to know the numbered names by heart.

StrToPosition has the matching gap on the text side. It knows "ring" and "bracelet" but not the numbered forms, and it knows "leggins" but not "leggings", which is how the enum member it returns is spelled. Converting Position.leggings to a string and reading it back therefore fails. Passing "ring_2" today falls to the default branch and throws an Exception with the text "position not found:ring_2".

This matters because equipped items are naturally held by slot name. The series bonus check, for instance, takes the equipped artifacts in a dictionary with string keys. Those keys are probably position names, though that still has to be checked. Any code that starts from such a key needs both halves: reading the name, and relating the slot to the artifact that is meant to go into it.

I want one place that states which position splits into which slots. A small private table from Position to an array of Position does this, with ring, bracelet and anima as its keys. It sits next to the sprite name table, which already uses Position as a dictionary key, so it follows a pattern the class has. The order inside each array is also the order in which slots are filled, so the first free slot needs no separate rule.

The alternative is to derive the slots by gluing "_1" and "_2" onto the position name and parsing the result. That is shorter, but it hides the relation in string formatting and would fail at run time if a member were ever renamed. With the table, the compiler checks every name. It also lets IsDoubleContainer be expressed through the same data rather than through a second list of positions that could drift away from it.

Job anima are the one exception to the table. The condition in IsDoubleContainer shows that they carry the position anima and are told apart only by the subtype job. They must not get anima_1 and anima_2; their place is jobanima. I give that test a private property of its own, IsJobAnima, because both the double check and the slot lookup depend on it, and two copies of it could easily come to disagree.

IsDoubleContainer then becomes "not a job anima, and the position is a key of the table". I check it against the old branches. A bracelet and a ring are keys and give true whatever their subtype, because the job test only looks at anima. An anima with another subtype gives true, and an anima with subtype job gives false. An artifact whose position is ring_1 is not a key and gives false. Each of these is the same answer as before.

GetEquipSlots builds on that. For a ring it returns ring_1 and ring_2, for a job anima only jobanima, and for something like body an array holding just body. The position none gives an empty array, since an artifact without a position fits nowhere, and returning none as if it were a slot would be misleading. For the double positions it hands out a clone, because an array taken straight from the static table could be altered by one caller for everybody else.

CanEquipInSlot is a search in that array. A ring answers true for ring_2 and false for bracelet_1. It also answers false for ring itself, which deserves a mention: ring is the position the artifact carries, while the slots are the numbered ones. Accepting both would make it possible to file one item under ring and another under ring_1 without anyone noticing that they belong to the same pair.

FindFreeSlot takes the slots already in use and returns the first one that is missing from them. For a ring with nothing used it gives ring_1, with ring_1 used it gives ring_2, and with both used it gives none. I use none for the full case because GetEquipSlots never hands it out as a slot, so it cannot be confused with a real answer. The parameter is an ICollection of Position, so a list works, and so does the key collection of a dictionary. What to replace when everything is taken is a decision for the screen, not for master data.

The way back is GetContainerPosition, which gives ring for ring_1 and anima for both anima_2 and jobanima. A screen that opens from a slot needs this to choose which artifacts to offer, and can then narrow them with CanEquipInSlot, which keeps job anima out of the ordinary anima slots. Any position that is not one of these slots comes back unchanged, including ring and none, so callers can pass whatever they hold without checking first.

For StrToPosition I keep the switch and give it the missing names. Enum.Parse looks tempting, but it also accepts numeric text and "none", and for a null string it throws a different exception, whereas the switch sends null to the default branch. Keeping the switch means all strings accepted today give the same member, "leggins" included, which may well be the spelling in existing data. Unknown names still throw with the same message. The only visible difference is that ten names which used to throw now return a position. Code that relies on those failures is improbable, but it is the one thing worth a look.

I leave dual wielding out. Whether a weapon may also go into the off hand is probably decided by more than its position, and mixing a guess into the slot list would make CanEquipInSlot unreliable for weapons. The comment on GetEquipSlots says so, to stop anyone reading a single mainweapon entry as a ruling on the off hand. The comments on the enum and on StrToPosition also need attention, because both describe the parser as covering only part of the names.

A test should pin the old IsDoubleContainer answers first: ring, bracelet and ordinary anima true, job anima, body and ring_1 false. It should then check that each Position other than none survives ToString followed by StrToPosition, that "leggins" still gives leggings, and that "none" and an unknown word still throw. For the slots, the cases worth having are a ring with zero, one and two slots used, a job anima refused in anima_1 and accepted in jobanima, and a returned array that is modified without affecting the next call.

@@ -5,7 +5,9 @@
  * gender number as a string key (1 male, 2 female) into dictionaries such as model, texture, icon,
  * motion and size. The cost methods add up rows fetched from the artifact level and rarity caches.
  * Evolution follows evolve_info from artifact to artifact through the artifact cache. Atlas
- * lookups use shared static state, so SetAtlasList has to run before GetAtlas.
+ * lookups use shared static state, so SetAtlasList has to run before GetAtlas. The position an
+ * artifact carries is related to the avatar slots it can go into by GetEquipSlots, and a slot is
+ * turned back into that position by GetContainerPosition.
  */
 using App.Util;
 using App.View.Common;
@@ -262,8 +264,9 @@
 		}
 
 		/// <summary>
-		/// StrToPosition, DefaultModel and GetTypeLocalizeKey each handle only a subset of these
-		/// members.
+		/// DefaultModel and GetTypeLocalizeKey each handle only a subset of these members. The
+		/// numbered members and jobanima are slots on the avatar; the artifacts that go into them
+		/// carry ring, bracelet or anima.
 		/// </summary>
 		public enum Position
 		{
@@ -426,6 +429,39 @@
 		};
 
 		/// <summary>
+		/// Positions that hold two items, each mapped to its numbered slots in the order they are
+		/// filled. A position without an entry is a single slot of its own.
+		/// </summary>
+		private static readonly Dictionary<Position, Position[]>	ContainerSlots = new Dictionary<Position, Position[]>
+		{
+			{ Position.ring, new Position[] { Position.ring_1, Position.ring_2 } },
+			{ Position.bracelet, new Position[] { Position.bracelet_1, Position.bracelet_2 } },
+			{ Position.anima, new Position[] { Position.anima_1, Position.anima_2 } },
+		};
+
+		/// <summary>
+		/// Turns a slot back into the position its artifacts carry: ring_1 gives ring, and both
+		/// anima_2 and jobanima give anima. Any other position is returned unchanged.
+		/// </summary>
+		public static Position	GetContainerPosition( Position slot )
+		{
+			if( slot == Position.jobanima )
+			{
+				return Position.anima;
+			}
+
+			foreach( var pair in ContainerSlots )
+			{
+				if( Array.IndexOf( pair.Value, slot ) >= 0 )
+				{
+					return pair.Key;
+				}
+			}
+
+			return slot;
+		}
+
+		/// <summary>
 		/// Returns true for none, ring, ring_2, bracelet, bracelet_2, special and anima. ring_1,
 		/// bracelet_1, anima_1, anima_2 and every other position give false.
 		/// </summary>
@@ -543,21 +579,69 @@
 		{
 			get
 			{
-				if( position == Position.bracelet )
+				return !IsJobAnima && ContainerSlots.ContainsKey( position );
+			}
+		}
+
+		/// <summary>
+		/// Job anima carry the position anima, but go into the separate jobanima slot.
+		/// </summary>
+		private bool	IsJobAnima
+		{
+			get
+			{
+				return position == Position.anima && subtype == SubType.job;
+			}
+		}
+
+		/// <summary>
+		/// The slots this artifact can go into, in the order they are filled. E.g. ring gives
+		/// ring_1 and ring_2, body gives only body, and none gives an empty array. Dual wielding
+		/// is not considered. The caller may modify the returned array.
+		/// </summary>
+		public Position[]	GetEquipSlots()
+		{
+			if( position == Position.none )
+			{
+				return new Position[0];
+			}
+
+			if( IsJobAnima )
+			{
+				return new Position[] { Position.jobanima };
+			}
+
+			if( IsDoubleContainer )
+			{
+				return (Position[])ContainerSlots[position].Clone();
+			}
+
+			return new Position[] { position };
+		}
+
+		/// <summary>
+		/// Only real slots match: a ring fits ring_1 and ring_2, but not ring itself.
+		/// </summary>
+		public bool	CanEquipInSlot( Position slot )
+		{
+			return Array.IndexOf( GetEquipSlots(), slot ) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the first fitting slot that is not in usedSlots, or Position.none when all of
+		/// them are taken.
+		/// </summary>
+		public Position	FindFreeSlot( ICollection<Position> usedSlots )
+		{
+			foreach( var slot in GetEquipSlots() )
+			{
+				if( !usedSlots.Contains( slot ) )
 				{
-					return true;
+					return slot;
 				}
-				else if( position == Position.ring )
-				{
-					return true;
-				}
-				else if( position == Position.anima && subtype != SubType.job )
-				{
-					return true;
-				}
-
-				return false;
-			}
+			}
+
+			return Position.none;
 		}
 
 		/// <summary>
@@ -726,8 +810,9 @@
 		}
 
 		/// <summary>
-		/// Recognises eleven strings, with "leggins" mapping to Position.leggings. Any other
-		/// string, e.g. "leggings" or "special", throws an Exception.
+		/// Accepts the name of every Position member except none, so the result of ToString can be
+		/// read back. "leggins" is accepted as another spelling of "leggings". Any other string,
+		/// "none" included, throws an Exception.
 		/// </summary>
 		public static Position	StrToPosition( string str )
 		{
@@ -746,6 +831,7 @@
 			case "waist":
 				return Position.waist;
 			case "leggins":
+			case "leggings":
 				return Position.leggings;
 			case "foot":
 				return Position.foot;
@@ -753,8 +839,26 @@
 				return Position.face;
 			case "ring":
 				return Position.ring;
+			case "ring_1":
+				return Position.ring_1;
+			case "ring_2":
+				return Position.ring_2;
 			case "bracelet":
 				return Position.bracelet;
+			case "bracelet_1":
+				return Position.bracelet_1;
+			case "bracelet_2":
+				return Position.bracelet_2;
+			case "special":
+				return Position.special;
+			case "anima":
+				return Position.anima;
+			case "anima_1":
+				return Position.anima_1;
+			case "anima_2":
+				return Position.anima_2;
+			case "jobanima":
+				return Position.jobanima;
 			default:
 				throw new Exception( "position not found:" + str );
 			}
